Creating a BE_GRABAR_TTRABAJADORES_CONTRATOS from an IDataReader silently throws the row away. The reader is checked for null and then ignored, so the object comes back with no contract data, and its text fields are null instead of the empty strings the parameterless constructor gives. Saving or showing such an object would lose the contract without any error. The object should carry the values of the reader's current row. Columns that are missing or NULL, or a null reader, should leave the usual blank values. Creating it without arguments must behave as before.

The constructor that takes an IDataReader tests pDataReader against null and then does nothing inside the branch. It also never runs BlanquearCampo, which the parameterless constructor does call. Two faults follow: the row is lost, and the object does not even reach the blank state the class documents, because the text fields keep the null that the runtime gives them. Nothing throws, so a caller has no sign that the record it holds is empty.

Take a reader standing on a row with id_contrato 7, c_empresa "01", monto 1500.50 and a NULL f_termino, and no t_observaciones column. Today the object has id_contrato 0, c_empresa null, monto 0, f_termino null and t_observaciones null. With the new constructor it has id_contrato 7, c_empresa "01", monto 1500.50, f_termino null and t_observaciones as an empty string. Passing a null reader today leaves c_empresa null; afterwards it is an empty string, the same as new with no arguments.

The blank state should come first, and the row should be laid over it. Chaining to this() gives that without repeating any defaults, so BlanquearCampo remains the one place that decides what blank means. It also settles NULL columns neatly: if a NULL is simply skipped, a date stays null, a text stays empty and a number keeps GlobalesVariables._numerocero. I note this beside the date defaults, because there the blank value and the database NULL mean the same thing.

The simplest way to read the row would be to index the reader by each property name. I decide against it because the indexer throws when a column is absent, and a query that selects only some of the contract columns is quite plausible. Walking the reader from 0 to FieldCount and dispatching on GetName avoids that: each non-NULL column the result really has is offered to AsignarCampo, unknown ones fall through the switch, and absent ones never come up. Lowering the name with ToLowerInvariant makes the match independent of case, since a query may well return names in capitals, and the invariant form keeps the i in id_contrato safe under a Turkish culture.

The matching rests on the columns bearing the same names as the properties. The names look like column names already, so this is probably so, but it should be checked against the queries that feed this entity. If a result carries the same column twice, the last non-NULL one wins, which a join that repeats id_trabajador should not normally make visible.

For the values I use the Convert methods rather than casts or typed getters. A cast from a boxed short or long to int fails, while Convert.ToInt32 accepts either, and the same holds for monto if the provider hands back a double. Convert.ToBoolean takes a bit or a number, but it rejects a text such as "S" with a FormatException. The flags are most likely bit columns; that has to be confirmed. An unreadable value should fail loudly in any case, since quietly keeping a blank is the very defect being mended.

The reader must already be on a row. The constructor does not call Read, because advancing would skip rows for a caller that loops with Read and builds one object per row. A provider will usually throw if values are asked for before the first Read, where today the constructor quietly returns, so I state the expectation in its summary. The contract form in frmFichaTrabajador adds instances made with the parameterless constructor to a BindingList, and that path stays exactly as it is.

A test can use a DataTable and its CreateDataReader, which needs no database. It should pin down a full row with all fifteen values copied, a row of NULLs giving the same values as the parameterless constructor, a result with a few columns in capitals plus one unrelated column, and a null reader giving empty strings. One more case should build two objects from two successive rows, to show that the constructor does not move the reader.

@@ -3,7 +3,8 @@
  * codes, optional start and end dates, a decimal amount, two flags and notes. The parameterless
  * constructor runs the public BlanquearCampo. That method sets text to empty strings, dates to
  * null, flags to false and numeric fields to GlobalesVariables._numerocero, and calling it again
- * resets an instance for reuse.
+ * resets an instance for reuse. The IDataReader constructor starts from that same blank state and
+ * copies the reader's current row over it, matching columns to properties by name.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
             c_trabajador = string.Empty;
             c_contrato = string.Empty;
             // Dates blank to null, so an unset start or end date stays distinct from any real
-            // date.
+            // date. A NULL date column read from a row keeps this same null.
             f_inicio = null;
             f_termino = null;
             id_tipo_contrato = GlobalesVariables._numerocero;
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Asigna el valor de una columna al campo del mismo nombre; ignora columnas desconocidas
+        /// </summary>
+        private void AsignarCampo(string pColumna, object pValor)
+        {
+            switch (pColumna.ToLowerInvariant())
+            {
+                case "id_contrato": id_contrato = Convert.ToInt32(pValor); break;
+                case "id_trabajador": id_trabajador = Convert.ToInt32(pValor); break;
+                case "c_empresa": c_empresa = Convert.ToString(pValor); break;
+                case "c_trabajador": c_trabajador = Convert.ToString(pValor); break;
+                case "c_contrato": c_contrato = Convert.ToString(pValor); break;
+                case "f_inicio": f_inicio = Convert.ToDateTime(pValor); break;
+                case "f_termino": f_termino = Convert.ToDateTime(pValor); break;
+                case "id_tipo_contrato": id_tipo_contrato = Convert.ToInt32(pValor); break;
+                case "id_tipo_planilla": id_tipo_planilla = Convert.ToInt32(pValor); break;
+                case "monto": monto = Convert.ToDecimal(pValor); break;
+                case "flag_sctr": flag_sctr = Convert.ToBoolean(pValor); break;
+                case "flag_vigente": flag_vigente = Convert.ToBoolean(pValor); break;
+                case "t_observaciones": t_observaciones = Convert.ToString(pValor); break;
+                case "id_estado_contrato": id_estado_contrato = Convert.ToInt32(pValor); break;
+                case "id_tipo_horario_trabajador": id_tipo_horario_trabajador = Convert.ToInt32(pValor); break;
+            }
+        }
+
+        /// <summary>
         /// Runs BlanquearCampo so text fields start empty rather than null.
         /// </summary>
         public BE_GRABAR_TTRABAJADORES_CONTRATOS()
@@ -71,11 +97,22 @@
             BlanquearCampo();
         }
 
+        /// <summary>
+        /// Loads the reader's current row; the caller must already have called Read. Columns that
+        /// are absent or NULL keep their blank value.
+        /// </summary>
         public BE_GRABAR_TTRABAJADORES_CONTRATOS(IDataReader pDataReader)
+            : this()
         {
             if (pDataReader != null)
             {
-                
+                for (int i = 0; i < pDataReader.FieldCount; i++)
+                {
+                    if (!pDataReader.IsDBNull(i))
+                    {
+                        AsignarCampo(pDataReader.GetName(i), pDataReader.GetValue(i));
+                    }
+                }
             }
         }
 
